In one-to-one chats, the name-and-time line above a sent file, or above a voice clip that failed to send, never gets a font of its own. It takes on whatever font precedes it, so after a message in large bold text the file header comes out large and bold too. Text messages always use 宋体 9 there. Every entry we draw for sent messages, files and failed clips should have the same header look. The drawing steps, now repeated in each routine, should be written once so they cannot drift apart again. Text entries must look as they do today.

The receive box is filled by several routines that all draw the same kind of entry. Each inserts a UCfetchBackLabel as an anchor, moves the caret to the end, writes a name-and-time line at indent 0 in the user-name colour, and then switches to indent 10 for the body. AppendToRtbRecv, AppendToRichTxtBox and addShowMessage do this for text. Vrecend does it for a clip that hits a WebException, and FileSendCompleted and addSendFileControl do it for files. Every one of them spells out the whole sequence by hand.

The copies have already drifted. The three text routines set SelectionFont to 宋体 9 before they append the header. The voice and file routines set SelectionColor and SelectionIndent and then append, with no font at all. A RichTextBox with an empty selection at the end formats new text like the text just before it, so these headers take over a font that was never chosen for them.

Take a concrete case. The last message in the box has a 微软雅黑 20 bold body, and then a file transfer completes. FileSendCompleted inserts the anchor, sets the colour and indent 0, and appends MyChatUserName, a space and showTime. Nothing there resets the font, so the header most likely appears in 微软雅黑 20 bold. If a text message follows instead, its header is 宋体 9, because that routine sets the font explicitly. Under the new lines both headers are 宋体 9, whatever stands above them.

The smallest remedy is one SelectionFont line in each of the three routines that lack it. That would cure today's symptom but leave six copies of a sequence that has already gone wrong in three of them. The next change to the header, or the next kind of entry, would have to get it right once more in every copy. I prefer to write the sequence once and let all six routines use it, so the font cannot be left out of one entry type again.

So I introduce BeginRecvEntry, which takes the anchor, the finished header string and the name colour. It inserts the anchor, puts the caret at the end, sets the colour, 宋体 9 and indent 0, appends the header, moves the caret to the end again and sets indent 10. When it returns, the caret is where the body belongs. A caller then either adds text or inserts its own control.

The anchor stays the caller's business. The text routines fill Jid from the connection, addSendFileControl falls back to an empty stamp when there is no message, and AppendToRichTxtBox sets a Jid right before inserting and uses no stamp there. A helper with a parameter for each of these would need several optional values, and it might assign properties that some routines leave alone today. Passing a ready label keeps those differences where they are decided, and only the drawing is shared.

The colour has to be a parameter as well. AppendToRichTxtBox chooses between ChatTo_UserName_Color and ChatForm_UserName_Color by isMyMsg, and I know it is called with isMyMsg false for a customer welcome message. That call must keep the partner's colour. The other five routines always pass ChatTo_UserName_Color, which is what they set now.

The second repeated piece is the text segment: select the end, set colour and font, append. All three text loops contain those four statements, so they become AppendRecvEntryText. It stays separate from BeginRecvEntry because it runs once per segment, and because in AppendToRtbRecv an emoticon, picture or placeholder can come between two segments and move the formatting.

The text routines also set the body colour and font once before their loops. I drop that step, because it has no effect of its own. Regex.Split always returns at least one element, and index 0 is even, so the first pass through each loop sets the same colour and font before anything else is inserted. With a body of "#img#x.png#/img#" the pieces are "", "x.png" and "". The first piece appends nothing, but it still sets colour and font before the image branch runs, both now and afterwards. What BeginRecvEntry must carry over is the indent of 10, since the loops never set it.

For text entries nothing should look different. With the body "hello" in red, AppendToRtbRecv today draws the header in 宋体 9 at indent 0 and then "hello" in red with the message's own font at indent 10. The new path makes the same settings in the same places. The colour and font are still worked out from message.body.text after the header has been written, so if either lookup throws, it does so at the same point as before.

FileSendCompleted differs slightly in layout. It draws the header first, then works out the type and path, and only then sets indent 10 just before it builds the UC_ChatFile. Since BeginRecvEntry already leaves the box at indent 10 and the path work writes nothing to the box, that later pair of statements is redundant and goes away. Its anchor still gets MessageStamp, FileMsgId and Jid before it is inserted.

In Vrecend and addSendFileControl the server time is read after the anchor has gone into the box. The header string now has to exist before the shared routine runs, so the time is read first. On success the result is the same. If reading the time were to throw, no lone anchor would be left behind, which is harmless and a little cleaner. addSendFileControl still needs openfireTime afterwards for its UC_ChatFile, so I keep that local as it is.

Neither helper checks InvokeRequired. addShowMessage already notes that its callers must be on the UI thread, and a check inside a drawing step could split one entry across several marshalled calls. I also know that addSendFileControl is reached through this.Invoke. Marshalling therefore stays with the callers, and no signature that other code uses changes.

A test should put a message with a large bold body into the box, add a file entry after it, and assert that the header characters have font 宋体, size 9 and indent 0 in the sent-name colour, with the file control at indent 10. The same check belongs to the failed clip. A second test should draw a coloured text message, one of them starting with an image tag, and confirm that header and body formatting are unchanged. A third should call AppendToRichTxtBox with isMyMsg false and check that the header keeps the partner's colour.

@@ -156,6 +156,46 @@
             }
         }
         /// <summary>
+        /// 开始一条会话记录：插入定位标记，写入名称时间行，并切换到正文缩进
+        /// </summary>
+        /// <param name="anchor">定位标记，由调用方设置好标识信息</param>
+        /// <param name="header">名称时间行，包含结尾换行</param>
+        /// <param name="nameColor">名称时间行的颜色</param>
+        private void BeginRecvEntry(UCfetchBackLabel anchor, string header, Color nameColor)
+        {
+            this.rtbRecvMessage.InsertControl(anchor);
+            // Moving the caret to the end with an empty selection makes the Selection* settings
+            // apply to the text appended next.
+            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
+            this.rtbRecvMessage.SelectionColor = nameColor;
+            // The font is set for every kind of entry; otherwise the header would take over the
+            // font of the text above it.
+            this.rtbRecvMessage.SelectionFont = new Font("宋体", 9);
+            this.rtbRecvMessage.SelectionIndent = 0;
+            this.rtbRecvMessage.AppendText(header);
+
+            // Body lines are indented 10 so they sit under the header, which uses indent 0.
+            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
+            this.rtbRecvMessage.SelectionIndent = 10;
+        }
+
+        /// <summary>
+        /// 在当前会话记录末尾追加一段正文
+        /// </summary>
+        /// <param name="text">正文</param>
+        /// <param name="color">正文颜色</param>
+        /// <param name="font">正文字体</param>
+        private void AppendRecvEntryText(string text, Color color, Font font)
+        {
+            // Color and font are set again before each text segment, because inserting an
+            // image or control in between can move the selection formatting.
+            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
+            this.rtbRecvMessage.SelectionColor = color;
+            this.rtbRecvMessage.SelectionFont = font;
+            this.rtbRecvMessage.AppendText(text);
+        }
+
+        /// <summary>
         /// 添加会话数据到会话显示框
         /// </summary>
         /// <param name="message"></param>
@@ -201,23 +241,10 @@
             // when this runs.
             ucLabel.Jid = jid.getBareJid();
             ucLabel.MessageStamp = message.MsgVersion;
-            this.rtbRecvMessage.InsertControl(ucLabel);
-            // Moving the caret to the end with an empty selection makes the Selection* settings
-            // apply to the text appended next.
-            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-            this.rtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-            this.rtbRecvMessage.SelectionFont = new Font("宋体", 9);
-            this.rtbRecvMessage.SelectionIndent = 0;
-            this.rtbRecvMessage.AppendText(from);
+            BeginRecvEntry(ucLabel, from, ConfigSystemManager.ChatTo_UserName_Color);
             Color color = FrmUtils.getMessageColor(message.body.text);
             Font font = FrmUtils.getMessageFont(message.body.text);
 
-            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-            this.rtbRecvMessage.SelectionColor = color;
-            this.rtbRecvMessage.SelectionFont = font;
-
-            // Body lines are indented 10 so they sit under the header, which uses indent 0.
-            this.rtbRecvMessage.SelectionIndent = 10;
             // imgIndex walks the images list in step with the non-emoticon image tags; auxIndex
             // counts only the placeholders inserted for images missing on disk.
             int imgIndex = 0;
@@ -226,12 +253,7 @@
             {
                 if (i % 2 == 0)
                 {
-                    // Color and font are set again before each text segment, because inserting an
-                    // image or control in between can move the selection formatting.
-                    this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-                    this.rtbRecvMessage.SelectionColor = color;
-                    this.rtbRecvMessage.SelectionFont = font;
-                    this.rtbRecvMessage.AppendText(sp[i]);
+                    AppendRecvEntryText(sp[i], color, font);
                 }
                 else //图片标签
                 {
@@ -343,29 +365,16 @@
                     // stamp.
                     Jid jid = IMPPManager.Instance.Connection.Jid;
                     ucLabel.Jid = jid.getBareJid();
-                    this.rtbRecvMessage.InsertControl(ucLabel);
-                    this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-                    this.rtbRecvMessage.SelectionColor = isMyMsg ? ConfigSystemManager.ChatTo_UserName_Color : ConfigSystemManager.ChatForm_UserName_Color;
-                    this.rtbRecvMessage.SelectionFont = font;
-                    this.rtbRecvMessage.SelectionIndent = 0;
-                    this.rtbRecvMessage.AppendText(from);
+                    BeginRecvEntry(ucLabel, from, isMyMsg ? ConfigSystemManager.ChatTo_UserName_Color : ConfigSystemManager.ChatForm_UserName_Color);
                     Color color = Color.Black;
 
-                    this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-                    this.rtbRecvMessage.SelectionColor = color;
-                    this.rtbRecvMessage.SelectionFont = font;
-
-                    this.rtbRecvMessage.SelectionIndent = 10;
                     // Only even segments are appended, so any #img# tag in content is dropped and
                     // its image is not shown.
                     for (int i = 0; i < sp.Length; i++)
                     {
                         if (i % 2 == 0)
                         {
-                            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-                            this.rtbRecvMessage.SelectionColor = color;
-                            this.rtbRecvMessage.SelectionFont = font;
-                            this.rtbRecvMessage.AppendText(sp[i]);
+                            AppendRecvEntryText(sp[i], color, font);
                         }
                     }
                     // The question-list control, when given, goes after the text on the same body
@@ -408,28 +417,15 @@
             ucLabel.Jid = jid.getBareJid();
             ucLabel.MessageStamp = xmppMessage.MsgVersion;
             // No InvokeRequired check is made here, so callers must already be on the UI thread.
-            this.rtbRecvMessage.InsertControl(ucLabel);
-            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-            this.rtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-            this.rtbRecvMessage.SelectionFont = new Font("宋体", 9);
-            this.rtbRecvMessage.SelectionIndent = 0;
-            this.rtbRecvMessage.AppendText(from);
+            BeginRecvEntry(ucLabel, from, ConfigSystemManager.ChatTo_UserName_Color);
             Color color = FrmUtils.getMessageColor(xmppMessage.body.text);
             Font font = FrmUtils.getMessageFont(xmppMessage.body.text);
 
-            this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-            this.rtbRecvMessage.SelectionColor = color;
-            this.rtbRecvMessage.SelectionFont = font;
-
-            this.rtbRecvMessage.SelectionIndent = 10;
             for (int i = 0; i < sp.Length; i++)
             {
                 if (i % 2 == 0)
                 {
-                    this.rtbRecvMessage.Select(this.rtbRecvMessage.TextLength, 0);
-                    this.rtbRecvMessage.SelectionColor = color;
-                    this.rtbRecvMessage.SelectionFont = font;
-                    this.rtbRecvMessage.AppendText(sp[i]);
+                    AppendRecvEntryText(sp[i], color, font);
                 }
             }
             if (xmppMessage.IsReceipt == true)//插入回执的消息
@@ -676,16 +672,8 @@
                         fileStateCtrl.Width = 1;
                         fileStateCtrl.Height = 1;
                         fileStateCtrl.MessageId = "FileState";
-                        rtbRecvMessage.InsertControl(fileStateCtrl);
-
                         string dtime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireTime());
-
-                        rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                        rtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-                        rtbRecvMessage.SelectionIndent = 0;
-                        rtbRecvMessage.AppendText(MyChatUserName + " " + dtime + "\r\n");
-                        rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                        rtbRecvMessage.SelectionIndent = 10;
+                        BeginRecvEntry(fileStateCtrl, MyChatUserName + " " + dtime + "\r\n", ConfigSystemManager.ChatTo_UserName_Color);
                         rtbRecvMessage.InsertControl(ctrl);
 
                         rtbRecvMessage.AppendText("\r\n");
@@ -740,12 +728,7 @@
                 fileStateCtrl.MessageStamp = sendMessage.MsgVersion;
                 fileStateCtrl.FileMsgId = sendMessage.id;
                 fileStateCtrl.Jid = IMPPManager.Instance.UserInfo.Jid;
-                rtbRecvMessage.InsertControl(fileStateCtrl);
-
-                rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                rtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-                rtbRecvMessage.SelectionIndent = 0;
-                rtbRecvMessage.AppendText(MyChatUserName + " " + showTime + "\r\n");
+                BeginRecvEntry(fileStateCtrl, MyChatUserName + " " + showTime + "\r\n", ConfigSystemManager.ChatTo_UserName_Color);
 
                 string filePath = ""; //文件路径
                 string fileSize = fileSendCtrl.FileSize.ToString(); //文件大小
@@ -768,8 +751,6 @@
                 }
 
 
-                rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                rtbRecvMessage.SelectionIndent = 10;
                 // The last argument is true only when the partner is someone other than the local
                 // user.
                 UC_ChatFile sendFileCtrl = new UC_ChatFile(FileTransferMethod.Send
@@ -883,17 +864,9 @@
                     }
                 }
 
-                rtbRecvMessage.InsertControl(fileStateCtrl);
-
-                rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                rtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-                rtbRecvMessage.SelectionIndent = 0;
                 string openfireTime = UtilsDateTime.GetOpenfireTime();
                 string showTime = UtilsDateTime.getDTime(openfireTime);
-                rtbRecvMessage.AppendText(MyChatUserName + " " + showTime + "\r\n");
-
-                rtbRecvMessage.Select(rtbRecvMessage.TextLength, 0);
-                rtbRecvMessage.SelectionIndent = 10;
+                BeginRecvEntry(fileStateCtrl, MyChatUserName + " " + showTime + "\r\n", ConfigSystemManager.ChatTo_UserName_Color);
 
                 UC_ChatFile sendFileCtrl = new UC_ChatFile(FileTransferMethod.Send
                     , FileTransferType.File, MsgType.OTO_FILE, fileArgs.LocalFilePath, openfireTime, fileArgs.FileSize, fileArgs.FileGuid, true);
